The camera tests check the 1-pixel-wide gray-128 "no-frame" image of the core nodes piecemeal. Some places look only at the pixel, one looks only at the width, and none rules out CvImage.Damon. A node that returned a full-size gray frame, or a gray image in the wrong place, would still pass. The no-frame image should be checked the same complete way wherever a test expects it. The cases where a node comes back to it should also be covered: a blocking core node enabled again after being disabled, a core loop started a second time, and VideoIn switched from blocking reads back to its loop.

The file's header defines two images that stand in for a missing frame. CvImage.Damon is the shared image, and the no-frame image of the core nodes is a 1-pixel-wide image of gray 128. The tests keep the two apart, but each test that checks the second one does so in its own partial way.

In the VideoInCore_Blocking test, both the width and the pixel are checked. In the looped VideoInCore test, only the pixel of the frame pulled through LatestFrame is checked. In the VideoIn test, the looped output gets only a pixel check, the blocking output gets only a width check, and the output for the null device gets only a pixel check. So half of the definition goes untested at four of the five places where the image is expected.

Here is what that means for two concrete inputs. Say the looped path of VideoIn returned a 64-pixel-wide gray-128 image, which is the requested size Int2(64, 48) filled with the fallback colour. The present line `Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(output, 0, 0))` passes, because pixel (0, 0) is still gray 128. The full check fails on the width, 64 against 1. Now say the blocking path returned a 1-pixel-wide image of some other colour. The present `Assert.Equal(1, blocking.Width)` passes, and only a pixel check would catch it.

The fix I want is one assertion that states the whole definition and is used at every place that expects this image. It is a private static helper next to WaitFor. It asserts that the image is not null, that it is not CvImage.Damon, that its width is 1, and that pixel (0, 0) is gray 128. It uses only what the file already calls: Assert.NotSame, image.Width, Host.Pixel and Vec3b.

The "not Damon" part comes from the file itself. The VideoInCore_Blocking comment says the output is "the node's own 1-pixel-wide image of gray 128, not CvImage.Damon". The looped tests already wait until their output is not Damon before they look at the pixel. So putting that condition into the helper adds no new claim. It only makes the existing claim hold at every call.

I considered leaving the places as they are and adding the missing half inline at each one. That would give five slightly different pairs of lines, and the next test would drift again. A helper also lets the header comment name the check once, so the header gets a sentence that says what the helper verifies.

I do not check the height. Nothing in the file states it, and the header only says "1-pixel-wide". Asserting a height would invent a fact.

The helper replaces the partial checks at all five places. None of them loosens. Each old assertion is contained in the helper: the width check stays, the pixel check stays, and the not-Damon check is new at every place. In the looped VideoInCore test, the frame already passed the not-Damon condition in WaitFor, so the helper repeats that and adds the width.

The second part of the gap is the situations where a node has to produce the no-frame image again after a transition. These are not covered today.

The VideoInCore_Blocking test ends just after the capture is dropped and disposed. Nothing checks what happens when the last argument goes true again. A plausible regression is that the cache hands back the old, disposed capture. The new case enables the node, keeps the capture, disables it and confirms that the capture is disposed. It then enables the node again and asserts five things: the cache holds a capture that is not null, is not the old instance, is not disposed and is not opened, and the output is the no-frame image again.

The looped VideoInCore test covers one up edge and one down edge. A second up edge is a distinct path, because the AsyncLoop has to start again after it was stopped. The new case goes true, false, true. It asserts that FrameLoop.InProgress follows each edge. It then pulls through LatestFrame with the same WaitFor expression as the existing test and checks the frame with the helper. Because the first run never pulls a frame, the frame seen after the restart has to come from the restarted loop.

The VideoIn test switches from looped reads to blocking reads and then to the null device, but never back to the loop. The new case starts looped and waits for a non-Damon output. It switches to blocking and asserts that the looped inner node's FrameLoop is not in progress, as the existing test does. Then it switches the third boolean back to false, waits again for a non-Damon output, checks it with the helper and asserts that node.Index.Looped.FrameLoop.InProgress is true. I read Looped through node.Index on each access rather than holding one instance, so the case does not depend on whether the inner node is kept or rebuilt.

Some edge cases need care. WaitFor already fails the test on timeout, so the new loop cases cannot hang, and each case disposes its node the way its neighbours do. I do not assert what the looped core node outputs right after it stops, because the file states nothing about that. Every new assertion is one that the header or an existing comment already describes for the first pass through the same path.

@@ -5,6 +5,7 @@
  * from a generated cache field before and after an Update and comparing the instances. Work that
  * runs on its own loop is awaited with WaitFor. CvImage.Damon is the shared image returned while
  * no frame exists, and a 1-pixel-wide image of gray 128 is the no-frame image of the core nodes.
+ * AssertNoFrameImage checks that image as a whole: not CvImage.Damon, 1 pixel wide, gray 128.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,17 @@
             Assert.True(condition());
         }
 
+        static void AssertNoFrameImage(CvImage image)
+        {
+            // The no-frame image of the core nodes is the node's own image, never the shared
+            // CvImage.Damon. It is 1 pixel wide and its pixel is gray 128. Checking all of it at
+            // once keeps a full-size gray frame or a 1-pixel image of another colour from passing.
+            Assert.NotNull(image);
+            Assert.NotSame(CvImage.Damon, image);
+            Assert.Equal(1, image.Width);
+            Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(image, 0, 0));
+        }
+
         [Fact]
         public void VideoInBlockingIndexKeepsTheLastFourCCOfFourCharactersAndReopensOnAChange()
         {
@@ -81,14 +93,37 @@
             var capture = node.__cache_PayPjZb9wjqN9dxWTsL76L.Outputs.Item1;
             Assert.NotNull(capture);
             Assert.False(capture.IsOpened());
-            Assert.Equal(1, image.Width);
-            Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(image, 0, 0));
+            AssertNoFrameImage(image);
 
             // When the last argument turns false, the cache drops the capture and the earlier
             // capture is disposed.
             node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, false, out _);
             Assert.Null(node.__cache_PayPjZb9wjqN9dxWTsL76L.Outputs.Item1);
             Assert.True(capture.IsDisposed);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void VideoInCoreBlockingCreatesAFreshCaptureWhenEnabledAgain()
+        {
+            var node = VideoInCore_Blocking_BTpXj3r9T1DOfAF3ZdzoBl.Create(Host.Context());
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, true, out var first);
+            AssertNoFrameImage(first);
+            var capture = node.__cache_PayPjZb9wjqN9dxWTsL76L.Outputs.Item1;
+
+            // Disabling drops the capture and disposes it, as in the test above.
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, false, out _);
+            Assert.True(capture.IsDisposed);
+
+            // Enabling again must not hand back the disposed capture. A new capture object is
+            // created, it stays closed without a device, and the output is the no-frame image again.
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, true, out var again);
+            var reopened = node.__cache_PayPjZb9wjqN9dxWTsL76L.Outputs.Item1;
+            Assert.NotNull(reopened);
+            Assert.NotSame(capture, reopened);
+            Assert.False(reopened.IsDisposed);
+            Assert.False(reopened.IsOpened());
+            AssertNoFrameImage(again);
             node.Dispose();
         }
 
@@ -126,9 +161,31 @@
             // Pulls from the loop's output through LatestFrame until the result is no longer
             // CvImage.Damon. The frame is kept so its pixel can be checked.
             WaitFor(() => !ReferenceEquals(frame = node.LatestFrame.Update(node.FrameLoop.Output, 0, false, out _, out _), CvImage.Damon));
-            Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(frame, 0, 0));
+            AssertNoFrameImage(frame);
 
             // Switching from true back to false stops the loop again.
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, false, out _);
+            Assert.False(node.FrameLoop.InProgress);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void VideoInCoreStartsItsLoopAgainOnASecondUpEdge()
+        {
+            var node = VideoInCore_IUOIZgh455BLvmwDumVCY6.Create(Host.Context());
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, true, out _);
+            Assert.True(node.FrameLoop.InProgress);
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, false, out _);
+            Assert.False(node.FrameLoop.InProgress);
+
+            // A second switch from false to true must start the stopped loop once more. No frame
+            // was pulled during the first run, so the frame seen here comes from the restarted loop.
+            node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, true, out _);
+            Assert.True(node.FrameLoop.InProgress);
+            CvImage frame = null;
+            WaitFor(() => !ReferenceEquals(frame = node.LatestFrame.Update(node.FrameLoop.Output, 0, false, out _, out _), CvImage.Damon));
+            AssertNoFrameImage(frame);
+
             node.Update(NoDevice, VideoCaptureAPIs.V4L2, new Int2(64, 48), 30, "MJPG", false, true, false, out _);
             Assert.False(node.FrameLoop.InProgress);
             node.Dispose();
@@ -178,17 +235,39 @@
             node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, false, true, out var output, out var formats);
             Assert.Equal("", formats);
             WaitFor(() => { node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, false, true, out output, out _); return !ReferenceEquals(output, CvImage.Damon); });
-            Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(output, 0, 0));
+            AssertNoFrameImage(output);
 
             // Setting the third boolean to true switches to blocking reads: the looped inner node
             // stops, and the output is the 1-pixel-wide no-frame image.
             node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, true, true, out var blocking, out _);
             Assert.False(node.Index.Looped.FrameLoop.InProgress);
-            Assert.Equal(1, blocking.Width);
+            AssertNoFrameImage(blocking);
 
             // No device (the pin's default) opens nothing and gives the no-frame image too.
             node.Update(null, new Int2(64, 48), 30, "MJPG", false, true, true, true, out var none, out _);
-            Assert.Equal(new Vec3b(128, 128, 128), Host.Pixel(none, 0, 0));
+            AssertNoFrameImage(none);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void VideoInGoesBackToItsLoopWhenBlockingReadsAreTurnedOff()
+        {
+            var device = new VideoInputDevice("camera", NoDevice);
+            var node = VideoIn_DdzPqc2AFFkNL8bveGnyFi.Create(Host.Context());
+            CvImage output = null;
+            WaitFor(() => { node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, false, true, out output, out _); return !ReferenceEquals(output, CvImage.Damon); });
+            AssertNoFrameImage(output);
+
+            // Blocking reads stop the looped inner node.
+            node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, true, true, out var blocking, out _);
+            Assert.False(node.Index.Looped.FrameLoop.InProgress);
+            AssertNoFrameImage(blocking);
+
+            // Setting the third boolean back to false must run the loop again, and what it
+            // delivers is the no-frame image once more.
+            WaitFor(() => { node.Update(device, new Int2(64, 48), 30, "MJPG", false, true, false, true, out output, out _); return !ReferenceEquals(output, CvImage.Damon); });
+            AssertNoFrameImage(output);
+            Assert.True(node.Index.Looped.FrameLoop.InProgress);
             node.Dispose();
         }
 
